The out-of-range errors for attributes and for ranges or steps always speak of two limits. When a value has only a lower or only an upper limit, the missing one leaves a hole in the text, such as "is not between  and 255". Whoever is repairing a DDF file cannot tell whether the limit is unknown or the message is broken.

If a limit is null or empty, the message should name only the limit that exists and say on which side the value lies. With no limits at all it should still read as a sentence. Messages with both limits must stay exactly as they are.

InvalidAttributeMinMax and InvalidRangeStepMinMax both take min and max as strings and put them straight into a fixed "is not between ... and ..." text. string.Format turns a null argument into nothing and an empty string into nothing as well, so neither call fails when a limit is absent. It just produces a sentence with a gap in it. The comment on the attribute method says that the limits only appear in the message, so the wording is the whole job here, and the wording only works for two limits.

Take InvalidAttributeMinMax("pan", "300", null, "255", node). Today it gives: Value "300" of Attribute "pan" is not between  and 255. The reader sees two spaces and has to guess. With the new wording it gives: Value "300" of Attribute "pan" is greater than 255. Likewise InvalidRangeStepMinMax(node, "-5", "0", "") now ends in "is not between 0 and ." and will read: Range or Step "-5" is less than 0.

I could add separate methods for a lower and an upper limit, but then every parser with optional limits would have to choose between three calls before it throws. The point of this class, as its header says, is that parsers report the same error the same way, so the choice belongs here. The signatures already accept a null or an empty string, which makes the absent limit expressible without any new parameter. Both public methods keep their names, parameters and order.

The two messages differ only in how they introduce the value; the part about the limits is the same. I therefore put that part into one private helper, DescribeLimits, which returns the phrase from "is" onwards, and let each method add its own beginning and the final full stop. Writing the four cases out twice would invite the two texts to drift apart. The returned phrase goes in as an argument and not as part of the format string, so a brace in a limit is no more a problem than it is now.

Null and empty have to count as the same thing. A limit read with XmlElement.GetAttribute comes back as an empty string when the attribute is absent, and ToString on a nullable number without a value also gives an empty string, so testing for null alone would miss the likeliest cases. I do not treat whitespace as absent: a limit of blanks is odd input, and it keeps the text it has today. If both limits are missing, the phrase becomes "is out of range", which is still true to what the caller is reporting and claims no side.

One consequence deserves a comment. "Is not between" is neutral about the side, whereas "is less than" and "is greater than" assert one. Nothing here compares the value with the limits, and I do not want to start, since they are plain text and may be numbers in any format. With a single limit the side follows anyway, provided the caller has really found the value out of range. So the documentation should say that the caller does the check and that the text relies on it.

For existing callers with two limits nothing moves. The DMX handler passes value.ToString(), min.ToString() and max.ToString(), and as long as both limits give non-empty text the helper returns the same "is not between {0} and {1}" phrase, so the full message matches the old one character for character. The ranges handler calls the range or step variant with the node and value of its worst violation; the same holds there if it supplies both limits. The error nodes are handed on as before in both methods.

A test should pin the full message for both methods with two limits, with only a minimum, with only a maximum and with neither, using null in some cases and an empty string in others. The two-limit cases matter most, because they guard the existing text. It is also worth asserting that the node passed in still ends up among the exception's error nodes, and that a limit containing braces comes through literally.

@@ -4,6 +4,8 @@
  * the nodes on as the exception's error nodes. Overloads that take one node or an enumerable turn
  * it into an array first and then use the array form, so one text serves every overload.
  * XmlParseException swaps a null node array for an empty one.
+ * The two MinMax methods take their wording for the limits from DescribeLimits, which also covers
+ * a value that has only one limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +68,13 @@
 
         /// <summary>
         /// Min and max come in as text and only appear in the message. Nothing here compares them
-        /// with the value.
+        /// with the value, so the caller must have found the value out of range.
+        /// A null or empty min or max means that there is no such limit:
+        /// InvalidAttributeMinMax("pan", "300", null, "255") gives Value "300" of Attribute "pan" is
+        /// greater than 255.
         /// </summary>
         public static XmlParseException InvalidAttributeMinMax(string attributeName, string value, string min, string max, params XmlNode[] nodes) {
-            return new XmlParseException(string.Format("Value \"{1}\" of Attribute \"{0}\" is not between {2} and {3}.", attributeName, value, min, max), nodes);
+            return new XmlParseException(string.Format("Value \"{1}\" of Attribute \"{0}\" {2}.", attributeName, value, DescribeLimits(min, max)), nodes);
         }
 
         public static XmlParseException NotUniqueAttribute(string attributeName, params XmlNode[] nodes) {
@@ -88,8 +93,12 @@
             return new XmlParseException(string.Format("Range or Step \"{0}\" is invalid.", value), node);
         }
 
+        /// <summary>
+        /// Min and max are treated as in InvalidAttributeMinMax: a null or empty one is no limit, so
+        /// the value "-5" with only the min "0" gives Range or Step "-5" is less than 0.
+        /// </summary>
         public static XmlParseException InvalidRangeStepMinMax(XmlNode node, string value, string min, string max) {
-            return new XmlParseException(string.Format("Range or Step \"{0}\" is not between {1} and {2}.", value, min, max), node);
+            return new XmlParseException(string.Format("Range or Step \"{0}\" {1}.", value, DescribeLimits(min, max)), node);
         }
 
         /// <summary>
@@ -123,5 +132,20 @@
         public static XmlParseException StepWithValueMissing(XmlNode[] nodes, params string[] values) {
             return new XmlParseException(string.Format("Step with value \"{0}\" is missing.", string.Join("\", \"", values)), nodes);
         }
+
+        /// <summary>
+        /// Gives the part of an out-of-range message that follows the value, without the full stop.
+        /// With a single limit the text names the side on which the value lies; this relies on the
+        /// caller's check, as the value itself is not looked at.
+        /// </summary>
+        private static string DescribeLimits(string min, string max) {
+            bool hasMin = !string.IsNullOrEmpty(min);
+            bool hasMax = !string.IsNullOrEmpty(max);
+
+            if (hasMin && hasMax) return string.Format("is not between {0} and {1}", min, max);
+            if (hasMin) return string.Format("is less than {0}", min);
+            if (hasMax) return string.Format("is greater than {0}", max);
+            return "is out of range";
+        }
     }
 }
